PlaySpotifyAsync and PlayDeezerAsync only work with a bare item id, yet what people usually have is the web link from the service's share button. Passing that link today sends the whole text as the audio id, which the server can hardly recognise as an item.

Let both methods take a full web share link of their own service in place of the id and send the server just the id it contains. Bare ids, and any text that is not such a link with a readable item id, must go out exactly as they do now. The caller's item type stays authoritative.

Both play methods treat their string argument as finished. In PlaySpotifyAsync the request is built with AudioId = spotifyId, and in PlayDeezerAsync with AudioId = deezerId. The comments above the address checks say the same thing: the id and the item type go through without checks. Whatever text the caller holds is what the server receives.

That is fine for a program that already has catalogue ids. It is awkward when the item comes from a person, because the share button of either service hands out a web link and not an id. The id is inside that link, usually behind a word such as track or album and often followed by a query string. Every caller that wants to accept such a link has to take it apart first, and probably each would do so slightly differently.

Take a Spotify link whose path is /track/abc123 with the query si=xyz, passed with the item type for a track. Under the present lines AudioId becomes the entire link, scheme, host and query included. The field is described as holding the id string, so the server most likely finds no such item. With the new lines AudioId is abc123, and the zone address and item type in the request are the same as before.

The knowledge belongs here because these two methods are where a value becomes an AudioId. The signatures can stay as they are: the argument is already a string, and a link is simply another way of writing the same id. A separate pair of methods for links would make each caller decide which kind of text it has, which is exactly the decision I want to take off its hands. It would probably also need new members on the interface, whereas this way existing calls gain the ability without changing.

Both methods need the same reading of a link, differing only in which service it must belong to. So I put that in one private static helper, GetItemId, which takes the text and the service name. The two request initialisers call it at the point where they assign AudioId, and nothing else in those initialisers has to move.

The main rule for the helper is that it never makes a call worse than it is today. It has one way to succeed, and in every other case it returns the text it was given. A bare id such as abc123 is not an absolute URI, so Uri.TryCreate returns false and abc123 goes out untouched. A null argument also fails that parse and comes back as null, so the assignment to AudioId sees the same null it sees now.

Text in the form spotify:track:abc123 deserves a deliberate decision. It does parse as an absolute URI, but its scheme is neither http nor https, so the helper returns it whole. I would like to shorten it too, but a server might already understand that form, and then stripping it would change a call that works. Whether it does still has to be checked, so for now only web links are rewritten.

The link also has to belong to the method's own service. I split the host at its dots and require the service name to be one whole label, which accepts regional or prefixed hosts without fixing a complete host name in the code. A Deezer link handed to PlaySpotifyAsync is therefore not reduced to a number and looked up in the wrong catalogue; it goes out as the caller wrote it, as it does today. Uri gives the host in lower case, so comparing with "spotify" and "deezer" is enough.

Reading the path needs some care, because the simplest idea, taking the last segment, is wrong for shortened links. Their last segment is a redirect code that looks like an id but is not one, and resolving it would need a web request that has no place in this class. So the helper also looks at the segment before the last and accepts the link only when that is a known item word: track, album, playlist, artist, show or episode. A path of /s/abc123 fails that test, and a path with a single segment fails the length test.

Looking from the end of the path also deals with prefixes. A Deezer link with the path /en/album/302127 gives the segments en, album and 302127; the word before the last is album, so the request carries 302127. Without the language prefix the result is the same. Empty segments are dropped, so a trailing slash does no harm, and AbsolutePath excludes the query and fragment. The item word is compared in lower case, while the id keeps its own casing, because ids may well be case sensitive.

A link also states what kind of item it is, which raises the question of the itemType argument. I considered comparing the two and rejecting a mismatch, or deriving the type from the link. Both would rest on how the names in the generated enums line up with the words in the links, and the parameter is required anyway, so the caller has already given an answer. I keep that answer and say in the parameter documentation that a differing link does not override it.

Another choice would be to throw when a link cannot be read. I decide against it because today such text reaches the server and the server answers; an exception raised on the client would be a new result for existing input. Leaving the text alone also means a service can introduce new link shapes without this class turning them away. The cost is that an unreadable link fails as quietly or as loudly as it does now, which I find acceptable.

Several comments become false with this and have to follow. The remark in PlaySpotifyAsync that spotifyId is placed in the request without validation, and the matching one in PlayDeezerAsync, should say that a share link is reduced to its id. The notes above both requests, which describe AudioId as the id string, should name the helper. The summary at the top of the file should mention that these two methods accept links, since that is where a maintainer first reads what they take.

Tests should look at the request that reaches the client rather than only at the helper. For each service I would pin a plain link, a link with a query, and one with a prefix before the item word, all giving the bare id. Next to those belong the inputs that must pass unchanged: a bare id, the colon form, a link of the other service, and a shortened link with one segment or with an unknown word before the code. One further case should pass an album link with a different item type and check that AudioItemType is still the caller's value.

@@ -7,7 +7,9 @@
  * status becomes an AuthorizationException built from the status detail and the "isguest" and
  * "username" trailers. Any other RpcException is rethrown as a plain Exception that wraps it. The
  * constructor builds one client from the channel factory, all calls share it, and no other state
- * is kept between calls.
+ * is kept between calls. The two methods that play an item by id also take a web share link of
+ * their own service in place of the id. From such a link they send only the id it contains, and
+ * any other text is sent as the caller gave it.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,21 @@
         /// so all calls go over the channel that the factory returned at construction time.
         /// </summary>
         private readonly AudioService.AudioServiceClient _audioClient;
+
+        /// <summary>
+        /// Path words that stand directly before the item id in a web share link. A link whose
+        /// second-to-last path segment is not one of these, such as a shortened link, holds no id
+        /// that can be read here.
+        /// </summary>
+        private static readonly string[] LinkItemWords =
+        {
+            "track",
+            "album",
+            "playlist",
+            "artist",
+            "show",
+            "episode"
+        };
 
         /// <summary>
         /// The channel is passed as a factory, and it is invoked exactly once, here. The token
@@ -508,12 +525,19 @@
         }
 
         /// <summary>
-        /// Plays from Spotify
-        /// </summary>
+        /// Plays from Spotify. The item is given either as its bare id or as the web share link of
+        /// the item, from which the id is taken.
+        /// </summary>
+        /// <param name="audioZoneAddress">The audio zone that plays the item.</param>
+        /// <param name="spotifyId">The item id, or a web share link that contains it.</param>
+        /// <param name="itemType">
+        /// The kind of item. It is sent as given, even when a link names another kind.
+        /// </param>
         public async Task PlaySpotifyAsync(DeviceAddress audioZoneAddress, string spotifyId, PlaySpotifyRequest.Types.ItemType itemType)
         {
-            // Checks the address only. spotifyId and itemType are placed in the request without
-            // validation, and the server handles any problem with them.
+            // Checks the address only. itemType is placed in the request without validation, and
+            // spotifyId is merely reduced to the bare id when it is a share link. The server
+            // handles any problem with them.
             if (audioZoneAddress == null) throw new ArgumentNullException(nameof(audioZoneAddress));
 
             if (audioZoneAddress.ComponentType != 31)
@@ -527,13 +551,13 @@
                 .ConfigureAwait(false);
             try
             {
-                // AudioId holds the id string and AudioItemType holds the item-type enum. The
-                // server receives them together with the zone address in a single
-                // PlaySpotifyRequest.
+                // AudioId holds the id string, which GetItemId takes out of a share link if one
+                // was passed, and AudioItemType holds the item-type enum. The server receives them
+                // together with the zone address in a single PlaySpotifyRequest.
                 await _audioClient.PlaySpotifyAsync(new PlaySpotifyRequest()
                 {
                     DeviceAddress = audioZoneAddress,
-                    AudioId = spotifyId,
+                    AudioId = GetItemId(spotifyId, "spotify"),
                     AudioItemType = itemType,
                 }, metaData).ConfigureAwait(false);
             }
@@ -549,12 +573,18 @@
         }
         
         /// <summary>
-        /// Plays from Deezer
-        /// </summary>
+        /// Plays from Deezer. The item is given either as its bare id or as the web share link of
+        /// the item, from which the id is taken.
+        /// </summary>
+        /// <param name="audioZoneAddress">The audio zone that plays the item.</param>
+        /// <param name="deezerId">The item id, or a web share link that contains it.</param>
+        /// <param name="itemType">
+        /// The kind of item. It is sent as given, even when a link names another kind.
+        /// </param>
         public async Task PlayDeezerAsync(DeviceAddress audioZoneAddress, string deezerId, PlayDeezerRequest.Types.ItemType itemType)
         {
-            // Follows the same validation as PlaySpotifyAsync. deezerId and itemType are passed
-            // through without checks.
+            // Follows the same validation as PlaySpotifyAsync. itemType is passed through without
+            // checks, and deezerId is merely reduced to the bare id when it is a share link.
             if (audioZoneAddress == null) throw new ArgumentNullException(nameof(audioZoneAddress));
 
             if (audioZoneAddress.ComponentType != 31)
@@ -567,11 +597,12 @@
             try
             {
                 // Builds PlayDeezerRequest with the same three fields as PlaySpotifyRequest: the
-                // address, the id string as AudioId, and the item type as AudioItemType.
+                // address, the id string from GetItemId as AudioId, and the item type as
+                // AudioItemType.
                 await _audioClient.PlayDeezerAsync(new PlayDeezerRequest()
                 {
                     DeviceAddress = audioZoneAddress,
-                    AudioId = deezerId,
+                    AudioId = GetItemId(deezerId, "deezer"),
                     AudioItemType = itemType,
                 }, metaData).ConfigureAwait(false);
             }
@@ -587,6 +618,36 @@
         }
 
         /// <summary>
+        /// Returns the item id contained in a web share link of the given service. Text that is
+        /// not such a link, or a link without a readable id, is returned unchanged.
+        /// </summary>
+        /// <param name="idOrLink">The text the caller passed as the item id.</param>
+        /// <param name="service">The service name in lower case, as it appears in the host.</param>
+        private static string GetItemId(string idOrLink, string service)
+        {
+            // A bare id is not an absolute URI, so it leaves here as it came in.
+            if (!Uri.TryCreate(idOrLink, UriKind.Absolute, out var link)) return idOrLink;
+
+            // Only web links are taken apart. Text with any other scheme is left to the server.
+            if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps) return idOrLink;
+
+            // The service name must be one whole label of the host, so that a link of another
+            // service is not mistaken for an id of this one.
+            if (Array.IndexOf(link.Host.Split('.'), service) < 0) return idOrLink;
+
+            // AbsolutePath leaves out the query and the fragment. The id is the last segment and
+            // the item word stands before it, whatever prefix the path starts with. For example,
+            // the path "/en/album/302127" gives "302127".
+            var segments = link.AbsolutePath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2) return idOrLink;
+
+            var itemWord = segments[segments.Length - 2].ToLowerInvariant();
+            if (Array.IndexOf(LinkItemWords, itemWord) < 0) return idOrLink;
+
+            return segments[segments.Length - 1];
+        }
+
+        /// <summary>
         /// Resumes playback through its own RPC, sending only the address, which is separate from
         /// PlayAsync.
         /// </summary>
